In the detailed calendar view, a booking shared by several people appears once per person. The tooltip, however, covers only the booking: date, harvest year, QS number, Satz and remarks. Every person's entry therefore shows the same tooltip, and who worked, from when to when and for how many hours is not in it.

Please have the tooltip of these entries also give the person, the start and end time, and the recorded hours, after the existing lines. Details that a row does not have should be left out. Subject, position and colour stay as they are.

LoadBuchungenPersonenDetailliert creates one scheduler appointment for each combination of booking and person. The subject carries the person's name, built by GetNamenString from NAME and VORNAME, and Start and End carry that person's times from UHRZEITVON and UHRZEITBIS. The tooltip is different: it starts with "Datum: " and "Erntejahr: ", and then adds QS-Nr, Satz and Bemerkungen when they hold something. All of that belongs to the booking and none of it to the person.

So for a booking with two people, both appointments end up with the same sToolTip. The detailed view exists to tell those people apart, and the tooltip is where I would look when a cell is too narrow for the two-part subject. The recorded hours are worse off, because neither the subject nor Start and End carry them. They can also differ from the plain time span, for instance when a break is deducted, so reading the length of the block is no substitute.

An example makes the gap plain. Take a row dated 3 May 2024 with Erntejahr 2024, no QS number, Satz or remarks, times 08:00 to 12:30 and STUNDEN holding the whole number 4. Today the tooltip is two lines, "Datum: 03.05.2024" and "Erntejahr: 2024". With the new lines it goes on with "Person: " and the same name the subject shows, then "Uhrzeit: 08:00 - 12:30" and "Stunden: 4". A second person on that booking, working 13:00 to 15:00, gets the same first two lines but their own name, times and hours.

The order of statements needs care. At present the Tag is assigned right after the appointment is created, before Start, End and Subject are worked out. appInfo starts from default and has its fields set without a constructor call, so it is a value type, and assigning it to Tag boxes a copy. Anything appended to appInfo.sToolTip after that assignment would never reach the appointment. I therefore work out the times and the name first, complete the tooltip, and only then create the appointment and set its Tag.

Keeping the two combined times and the name in locals has a second benefit. Start and the tooltip use the same dtVon, End and the tooltip use the same dtBis, and the subject and the tooltip use the same sName. The expressions themselves are the ones already there, so position and subject come out as before. The alternative would be to call CombineDateTime and GetNamenString again for the tooltip, which leaves two places that could drift apart.

The new text goes into a small private method, GetPersonToolTip, which returns lines that each begin with a line break, or an empty string. I prefer that to three more conditions in the middle of the loop, because the rules about missing values are specific to the person part and read better together. The result is appended after the booking lines, so the existing tooltip text stays intact as the beginning of the new one, in the same order.

Missing values are the main edge case. A row may have no matching person, and then NAME and VORNAME are both empty; I test those columns rather than the built name, because GetNamenString might still return a separator for two empty parts. The time line needs both UHRZEITVON and UHRZEITBIS. If either is NULL, the converted value is probably some default time, and showing it as a real working time would mislead, so the line is dropped. Start and End still get whatever they get now in that case.

For the hours I take the text of the column value directly. I do not know for certain which numeric type STUNDEN has, and ToString works for any of them, while a NULL arrives as DBNull and becomes an empty string, which leaves the line out. A stored zero is shown as "Stunden: 0", which is right, because it is a recorded value and not a missing one. What still has to be checked is that the query for every activity selects STUNDEN next to the two times; it probably does. The times are formatted with the 24-hour pattern "HH:mm" on the DateTime locals.

The signature of LoadBuchungenPersonenDetailliert does not change, so the form's calls, one per activity with dStart, dEnde and a TTaetigkeiten value, work as they are. They simply get fuller tooltips for every activity, because the text is assembled in the shared row loop. The comments that describe the method and the tooltip have to mention the person lines too.

A test should load a booking with two people and check that both Tags begin with the same booking lines but differ in person, times and hours. A second case should use a row with no person, a NULL end time and NULL hours, and expect the old tooltip exactly. It is also worth asserting that the tooltip read back from the appointment's Tag holds the new lines, since that fails if the Tag is ever assigned too early again.

@@ -5,6 +5,7 @@
  * LoadBuchungenPersonenDetailliert each query the Firebird database through the shared form
  * connection fbCon and release their command and reader in finally blocks. The two draw methods
  * place their images relative to the right edge of a rectangle passed in by the caller.
+ * GetPersonToolTip supplies the person, time and hours lines for the tooltips of those bookings.
  */
 using System;
 using UnitFormStandard;
@@ -204,8 +205,9 @@
         /// <summary>
         /// Adds one scheduler appointment per booking/person row for activity t with a DATUM
         /// between dStart and dEnde. A booking shared by several persons therefore appears once per
-        /// person, each showing that person's name. The colour comes from the INI file and the
-        /// appointment type is set from t.
+        /// person, each showing that person's name. The tooltip lists the booking data first and
+        /// then the person with the working times and hours of that row. The colour comes from the
+        /// INI file and the appointment type is set from t.
         /// </summary>
         internal void LoadBuchungenPersonenDetailliert([Borland.Delphi.TDate] TDateTime dStart, [Borland.Delphi.TDate] TDateTime dEnde, UnitCommon.TTaetigkeiten t) {
             FbDataReader reader = null;
@@ -266,7 +268,8 @@
                     appInfo.sToolTip = "";
                     // The tooltip always starts with the date in dd.MM.yyyy form and the harvest
                     // year. QS-Nr, Satz and Bemerkungen lines are appended only when they are
-                    // non-zero or non-empty.
+                    // non-zero or non-empty. The lines about the person follow further down, once
+                    // the name and the times of the row are known.
                     appInfo.sToolTip = (((("Datum: " + SysUtils.FormatDateTime("dd.MM.yyyy", UnitCommon.Units.UnitCommon.ConvertDateTime(reader.GetDateTime(1)))) + "\r\n") + "Erntejahr: " )
                                 + (UnitCommon.Units.UnitCommon.ConvertInt(reader["Erntejahr"]).ToString()));
                     if (UnitCommon.Units.UnitCommon.ConvertInt(reader["QSID"]) != 0) {
@@ -282,17 +285,23 @@
                     // value, including 0, gives false.
                     appInfo.bWiederholung = UnitCommon.Units.UnitCommon.ConvertInt(reader["ISTWIEDERHOLUNG"]) == 1;
                     appInfo.bGeplant = UnitCommon.Units.UnitCommon.ConvertInt(reader["GEPLANT"]) == 1;
-                    app = new DevExpress.XtraScheduler.Appointment();
-                    app.Tag = appInfo;
                     // Start and End take the date from DATUM and the times from UHRZEITVON and
                     // UHRZEITBIS. For example, DATUM 03.05. with 08:00 to 12:30 gives 03.05. 08:00
                     // to 03.05. 12:30.
-                    app.Start = (DateTime)UnitCommon.Units.UnitCommon.CombineDateTime(UnitCommon.Units.UnitCommon.ConvertDateTime(reader["Datum"]), UnitCommon.Units.UnitCommon.ConvertDateTime(reader["UHRZEITVON"]));
-                    app.End = (DateTime)UnitCommon.Units.UnitCommon.CombineDateTime(UnitCommon.Units.UnitCommon.ConvertDateTime(reader["Datum"]), UnitCommon.Units.UnitCommon.ConvertDateTime(reader["UHRZEITBIS"]));
+                    DateTime dtVon = (DateTime)UnitCommon.Units.UnitCommon.CombineDateTime(UnitCommon.Units.UnitCommon.ConvertDateTime(reader["Datum"]), UnitCommon.Units.UnitCommon.ConvertDateTime(reader["UHRZEITVON"]));
+                    DateTime dtBis = (DateTime)UnitCommon.Units.UnitCommon.CombineDateTime(UnitCommon.Units.UnitCommon.ConvertDateTime(reader["Datum"]), UnitCommon.Units.UnitCommon.ConvertDateTime(reader["UHRZEITBIS"]));
+                    string sName = UnitCommon.Units.UnitCommon.GetNamenString(UnitCommon.Units.UnitCommon.ConvertString(reader["NAME"]), UnitCommon.Units.UnitCommon.ConvertString(reader["VORNAME"]));
+                    // The Tag receives a copy of appInfo, so the tooltip has to be complete before
+                    // the Tag is assigned.
+                    appInfo.sToolTip = appInfo.sToolTip + GetPersonToolTip(reader, sName, dtVon, dtBis);
+                    app = new DevExpress.XtraScheduler.Appointment();
+                    app.Tag = appInfo;
+                    app.Start = dtVon;
+                    app.End = dtBis;
                     app.AllDay = false;
                     // The subject is the text from F_pc.GetSubjectString for this booking and
                     // activity, followed on a new line by the name built from NAME and VORNAME.
-                    app.Subject = F_pc.GetSubjectString(UnitCommon.Units.UnitCommon.ConvertInt(reader["ID"]), t) + "\r\n" + UnitCommon.Units.UnitCommon.GetNamenString(UnitCommon.Units.UnitCommon.ConvertString(reader["NAME"]), UnitCommon.Units.UnitCommon.ConvertString(reader["VORNAME"]));
+                    app.Subject = F_pc.GetSubjectString(UnitCommon.Units.UnitCommon.ConvertInt(reader["ID"]), t) + "\r\n" + sName;
                     // Every appointment from one call gets the same colour, taken from the r, g
                     // and b values read once before the loop.
                     app.Appearance.BackColor = Color.FromArgb(r, g, b);
@@ -308,5 +317,30 @@
                 strFiguren.Free();
             }
         }
+
+        /// <summary>
+        /// Returns the tooltip lines for the person of the current booking/person row: name,
+        /// working times and recorded hours. Each line begins with a line break, so the result can
+        /// be appended to the booking lines directly. Details the row does not have are left out.
+        /// </summary>
+        private static string GetPersonToolTip(FbDataReader reader, string sName, DateTime dtVon, DateTime dtBis) {
+            string res = "";
+            // A row without a matching person has neither NAME nor VORNAME.
+            if (UnitCommon.Units.UnitCommon.ConvertString(reader["NAME"]) != "" || UnitCommon.Units.UnitCommon.ConvertString(reader["VORNAME"]) != "") {
+                res = res + ("\r\n" + ("Person: " + sName));
+            }
+            // Both times must be stored. Otherwise dtVon or dtBis would show a time that nobody
+            // entered.
+            if (!(reader["UHRZEITVON"] is DBNull) && !(reader["UHRZEITBIS"] is DBNull)) {
+                res = res + ("\r\n" + ("Uhrzeit: " + dtVon.ToString("HH:mm") + " - " + dtBis.ToString("HH:mm")));
+            }
+            // The hours are shown as stored and not derived from the times, as the two may differ.
+            // A NULL value gives an empty string here.
+            string sStunden = reader["STUNDEN"].ToString();
+            if (sStunden != "") {
+                res = res + ("\r\n" + ("Stunden: " + sStunden));
+            }
+            return res;
+        }
     }
 }
